Several tests bracket the moment an object is removed in the same way: run to 0.1 seconds before the removal, check that the object still exists, run 0.2 seconds more, check that it is gone. Each test writes this out by hand with its own pair of numbers, so the intended removal time shows only as a difference between two literals. The frame-rate test also has its own stepping loop beside Run. The bracketing should be written once, each test should name the time it expects, and the guard's removal should be bracketed like the soldier's. No check may be lost.

The pattern repeats in five tests. The blood copy is checked after Run(4.9f) and Run(0.2f). The guard's stray bullet is checked after Run(3.9f) and Run(0.2f). The dead soldier's body is checked after Run(1.9f) and Run(0.2f). The bomb is checked after Run(0.9f) and Run(0.2f). The helicopter's dust is checked after Run(4.9f) and Run(0.2f). In every case the time the test actually cares about is 5, 4, 2, 1 or 5 seconds, but none of those numbers appears in the code. A reader has to add the two literals to find it. Anyone who changes the first literal without the second shifts the bracket off its centre without noticing.

The dead guard is handled differently. Its test only runs 2.1 seconds and asserts that the guard is gone. It never checks that the body survives until near its two-second mark. The soldier's half of the same test shows what that check should look like, so the guard can simply get the same bracket.

I want one helper that takes the expected removal time and runs the whole bracket. It runs seconds - 0.1f, asserts the object exists, runs 0.2f more, and asserts it is gone. Each test then states the time directly: Expires(5, () => blood), Expires(4, () => shooting.pro), Expires(2, () => scene.Soldier), and so on.

The object is passed as a Func<bool> rather than as an object for two reasons. The first is that the guard test reads shooting.pro at both checks, not a copy taken earlier. If that field ever pointed at a new bullet between the checks, the old test would follow it, and a lambda keeps exactly that behaviour. The second is that the existing assertions rely on the objects' implicit conversion to bool, as Assert.True(blood) shows. A lambda such as () => blood converts its body to bool through that same conversion. A parameter typed as some object class would only work if that conversion is probably defined on that exact class, and I would have to check that first.

Two tests make other checks at the moment just before removal. The bomb test asserts a single BombEffect clone. The helicopter test asserts its height and that it has turned. To keep those checks at the same time, the helper takes an optional Action and invokes it after the first Run and before the existence check. Running them before Assert.True instead of after changes nothing, because no step happens in between. The helicopter's comment about 4.9 seconds stays true, since the action runs at exactly that point.

The frame counts do not change. Run rounds seconds / 0.02f, and for 5 the float subtraction 5 - 0.1f gives the nearest float to 4.9, which is 4.9f. That rounds to 245 frames, the same as Run(4.9f) today, followed by 10 more. For 4 it gives 195 + 10, for 2 it gives 95 + 10, and for 1 it gives 45 + 10. These are the same step counts the literals produce now. Because Run rounds, a quotient a hair above or below a whole number lands on the same frame.

The guard case is the one genuine addition. Today, after ApplyDamage 100, Run(2.1f) takes 105 frames and then asserts absence. With Expires(2, () => scene.Guard), 95 frames pass, the guard must still exist, then 10 more frames pass and it must be gone. That is still 105 frames in total, so the final state is reached at the same point. The new assertion at 1.9 seconds follows the soldier's timing. The soldier is damaged, stepped once, and still exists 1.92 seconds after the damage, so a body removed on that same two-second schedule should still exist at 1.9. This is a sharpened check, not a loosened one, and it pins the guard's removal between two times instead of only bounding it from above. The levelUp and Enemykilled assertions after it stay where they are.

The second duplication is the frame-rate test's loop, for (int i = 0; i < 5 / frame; i++) Engine.Step(frame). This does the same job as Run, just with a different step size. Giving Run an optional frame parameter with a default of 0.02f lets that test call Run(5, frame), and every other caller keeps its behaviour. I checked that the counts agree for all three data rows. 5 / 0.02f is 250 in float, 5 / 0.04f is 125, and 5 / 0.2f is 25, because the tiny errors round back to the whole number. So the loop's strict comparison and Math.Round both give 250, 125 and 25 steps. The trailing single Engine.Step(frame) that wakes the bare FPS stays as it is, because it is a single step rather than a duration.

I considered a few alternatives. One was a helper that just asserts existence and absence around a fixed Run pair, but that keeps the two literals apart and fixes nothing. Another was to pass the removal time and a second offset, but every bracket in the file uses the same 0.1-second margin, so a fixed margin reads more plainly. A third was to fold the bracket into Run itself, but that would mix stepping with asserting, and most Run calls have nothing to check.

A few comments have to follow the change. The file header says Run turns seconds into whole 0.02-second frames, and that now holds only by default, so it should mention the step size. The header also describes the bracketing, and it can name the helper that now does it. The frame-rate comment no longer needs to speak of 5 / frame steps. It can give the three step counts for five seconds. The blood test's comment about 4.9 and 5.1 seconds becomes a plain statement of the five-second lifetime.

Other checks stay the same: the bomb label countdown, the sound assertion, the first bullet's damage and health bar, the helicopter rotor, and the kill counter. None of them moves relative to the steps around it. The helper should live beside Run, Copies and Near as another static method, in the file's style, with tabs, a space before parameter lists, and braces on their own lines. The multi-line helicopter action follows that same brace style.

@@ -3,8 +3,8 @@
  * behind: public fields, the UI components' text and values, tags, playing clips and whether
  * objects still exist. The constructor resets the engine and builds a new scene for each test.
  * Scripts wake only on the first Step, so tests that send messages or depend on Awake step once
- * first. Run turns seconds into whole 0.02-second frames, and many checks bracket an event between
- * one time just before it and one just after.
+ * first. Run turns seconds into whole frames, of 0.02 seconds unless given another step, and each
+ * removal is bracketed by Expires between one time just before it and one just after.
  */
 using System;
 using System.Linq;
@@ -31,12 +31,12 @@
 		health = scene.Player.GetComponent<PlayerHealthScript>();
 	}
 
-	static void Run (float seconds)
+	static void Run (float seconds, float frame = 0.02f)
 	{
 		// Rounded, so that a quotient landing just under a whole number in float arithmetic still
 		// gives that number of frames.
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-			Engine.Step(0.02f);
+		for (int i = 0; i < Math.Round(seconds / frame); i++)
+			Engine.Step(frame);
 	}
 
 	static GameObject[] Copies (string name)
@@ -53,15 +53,24 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
+	static void Expires (float seconds, Func<bool> exists, Action justBefore = null)
+	{
+		// Brackets a removal due after the given seconds: the object still exists 0.1 seconds
+		// before, when any other checks of that moment run, and is gone 0.1 seconds after. It is
+		// looked up again at each check, since a field may hold a new object by then.
+		Run(seconds - 0.1f);
+		justBefore?.Invoke();
+		Assert.True(exists());
+		Run(0.2f);
+		Assert.False(exists());
+	}
+
 	[Fact]
 	public void DestroyThisTimedRemovesItsObjectAfterDestroyTime ()
 	{
 		GameObject blood = (GameObject)UnityEngine.Object.Instantiate(scene.Blood, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-		// The copy wakes on the first Step; 4.9 and 5.1 seconds bracket its removal.
-		Run(4.9f);
-		Assert.True(blood);
-		Run(0.2f);
-		Assert.False(blood);
+		// The copy wakes on the first Step and is removed 5 seconds later.
+		Expires(5, () => blood);
 	}
 
 	[Theory]
@@ -70,9 +79,8 @@
 	[InlineData(0.2f, "5.00 FPS", 1f, 0f)]
 	public void FpsShowsTheMeanRateColouredByThreshold (float frame, string text, float red, float green)
 	{
-		// 5 / frame steps make five simulated seconds: 250 steps at 0.02, 125 at 0.04, 25 at 0.2.
-		for (int i = 0; i < 5 / frame; i++)
-			Engine.Step(frame);
+		// Five simulated seconds: 250 steps at 0.02, 125 at 0.04, 25 at 0.2.
+		Run(5, frame);
 		GUIText shown = scene.Fps.GetComponent<GUIText>();
 		Assert.Equal(text, shown.text);
 		// Green at 50, yellow at 25 and red at 5 frames a second, with yellow as (1, 1, 0).
@@ -104,10 +112,7 @@
 		// seconds.
 		shooting.target = new GameObject("Nothing");
 		shooting.BulletFire();
-		Run(3.9f);
-		Assert.True(shooting.pro);
-		Run(0.2f);
-		Assert.False(shooting.pro);
+		Expires(4, () => shooting.pro);
 	}
 
 	[Fact]
@@ -189,15 +194,12 @@
 		Assert.Equal("killed", scene.Soldier.tag);
 		Assert.Equal(killed + 1, EnemyAI.Enemykilled);
 		// The body stays for its one-second death animation and two-second death sound.
-		Run(1.9f);
-		Assert.True(scene.Soldier);
-		Run(0.2f);
-		Assert.False(scene.Soldier);
+		Expires(2, () => scene.Soldier);
 
 		Assert.False(controller.levelUp);
 		scene.Guard.SendMessage("ApplyDamage", 100);
-		Run(2.1f);
-		Assert.False(scene.Guard);
+		// The guard's body is removed on the same two-second schedule.
+		Expires(2, () => scene.Guard);
 		Assert.Equal(killed + 1, EnemyAI.Enemykilled);
 		Assert.True(controller.levelUp);
 	}
@@ -274,11 +276,8 @@
 			Assert.Equal("Counter=" + left, label.text);
 		Assert.Equal("", label.text);
 		Assert.Equal(gameSound == 1, scene.Bomb.GetComponent<AudioSource>().isPlaying);
-		Run(0.9f);
-		Assert.True(scene.Bomb);
-		Assert.Single(Copies("BombEffect(Clone)"));
-		Run(0.2f);
-		Assert.False(scene.Bomb);
+		// One effect copy just before the bomb is removed, a second after it explodes.
+		Expires(1, () => scene.Bomb, () => Assert.Single(Copies("BombEffect(Clone)")));
 	}
 
 	[Fact]
@@ -293,14 +292,13 @@
 		Assert.False(rotor.isPlaying);
 
 		scene.Helicopter.SendMessage("GameFinished");
-		Run(4.9f);
 		// Lifting off from y 20, it is about 10 higher after 4.9 seconds and has turned; the dust
 		// is removed just after 5 seconds.
-		Assert.InRange(scene.Helicopter.transform.position.y, 29.5f, 30f);
-		Assert.NotEqual(Quaternion.Euler(0, 0, 0), scene.Helicopter.transform.rotation);
-		Assert.True(scene.Dust);
-		Run(0.2f);
-		Assert.False(scene.Dust);
+		Expires(5, () => scene.Dust, () =>
+		{
+			Assert.InRange(scene.Helicopter.transform.position.y, 29.5f, 30f);
+			Assert.NotEqual(Quaternion.Euler(0, 0, 0), scene.Helicopter.transform.rotation);
+		});
 	}
 
 	[Fact]
